The settings controller states the same decisions several times over. The SMS link request is written out in full once for enabling and once for disabling, every settings subpage has its own copy of the same step back to the settings page, and going home is spelled out twice. The choice of page for a process is mixed with the task wrapping. A new request field or a changed return step has to be made in several spots, and a missed one goes unnoticed. Restructure this so each decision stands in one spot, with callers getting exactly the pages, requests and responses they get today.

There are three kinds of decision in this controller, and each is written more often than it needs to be. GetNextPage picks a page from process.Title and wraps each of its three results in its own awaited Task.FromResult. SetupSMSLink and DisableSMSLink each build a complete SMSLinkInfo. BackBtnClicked has six branches but only two outcomes. None of this is wrong today; the weakness is that the code hides how few distinct behaviours it has, so a later change can easily reach some copies and miss others.

The SMS link pair is where drift would hurt most. Both methods fill idUserToken and vcMobileNumber from the same parameters and call PDXSMSLinkSetupRequest; the only difference is IsEnabled. If the request ever needs another value, adding it to the enabling call alone still compiles, and disabling quietly sends something different. I want a single private method, SendSMSLinkRequest, to build the object and make the call, with the flag as a parameter. The two public methods keep their names, parameters and return type and just state which way the flag goes. I pass it as a named argument, because a bare true or false at the end of a call says little to a reader.

For back navigation, PrivacyPolicy, TermsOfUse, SMSLink and DebugScreen all call NavController.SwitchPage with a new Settings page and false, while SettingsMain and the default both call GoHome. Stacked case labels express that directly: four labels over one body, then SettingsMain and default over the other. I considered a set of subpages held in a static field with a lookup, but that moves the list away from the decision and adds state for something the switch statement already does well. I keep SettingsMain as a named label even though default would cover it, since it records that going home from there is intended and not merely a fallback.

The debug screen actually passes SettingsPages.SMSLink when its back button is used, not DebugScreen. That works today because both values lead to the same place, and it keeps working because both labels share one body. It is also a reason not to give SMSLink any special treatment here: whatever it did would apply to the debug screen as well. Correcting that argument belongs in the debug screen's own code and is a separate matter.

For page selection I move the choice into a private method, CreateProcessPage, which takes the title and returns a Page, leaving GetNextPage with one wrapped result. A dictionary from title to page factory is the tempting alternative, but it has a trap. With the present comparisons a null Title matches neither string and falls through to the Settings page, whereas a dictionary lookup with a null key throws. A switch on a string sends null to default, so it preserves the current result without an extra guard. Matching also stays exact and case-sensitive.

Some concrete values. With Title "ResetPassword", the present code skips the first comparison and returns the page from AccountController.ShowPasswordReset; the new switch reaches the same call. With Title "changepassword" in lower case, neither present comparison matches and a new Settings page comes back, and the new default branch does the same. For SMS, DisableSMSLink with some token and the phone "5550100" sends IsEnabled false and vcMobileNumber "5550100" today, and afterwards the shared method receives false and builds an object with those same three values.

Failure timing deserves some care as well. GetNextPage stays an async method, and CreateProcessPage is called inside it, so an exception from building a page, or from reading Title on a null process, still lands in the returned task and is not thrown straight at the caller. SendSMSLinkRequest is async and is awaited by both public methods, so a failed web call still surfaces where the caller awaits. Making the wrappers return the task directly would save a little machinery, but I prefer to leave the await style of this class alone.

The two private methods go at the end of the class, after BackBtnClicked, so the public entry points stay together. No signature that the settings screens use is altered, and no new namespace is needed. BackBtnClicked keeps its final await on a completed task, because its callers await it.

Tests should pin the equivalences rather than the structure. For pages: both password titles, "Settings", an unknown title and a null title. For back navigation: each of the four subpages leads to a Settings page with false as the second argument, and SettingsMain goes home. For SMS: the two public methods send equal token and number and opposite flags, and hand back the response they received. NavController is called statically, so the navigation checks probably need a running application or a manual pass through the screens.

@@ -28,11 +28,7 @@
         /// </summary>
         public async Task<Page> GetNextPage(AppProcess process)
         {
-            if(process.Title == "ChangePassword")
-                return await Task.FromResult(AccountController.ShowSynoLinChangePassword(true));
-            if (process.Title == "ResetPassword")
-                return await Task.FromResult(AccountController.ShowPasswordReset());
-            return await Task.FromResult(new Settings());
+            return await Task.FromResult(CreateProcessPage(process.Title));
         }
         public static void InitSMSLink()
         {
@@ -44,11 +40,11 @@
         /// </summary>
         public static async Task<ApiResponse<int>> SetupSMSLink(Guid userToken, string mobilePhone)
         {
-            return await WebApi.Account.PDXSMSLinkSetupRequest(new SMSLinkInfo { idUserToken = userToken, IsEnabled = true, vcMobileNumber = mobilePhone });
+            return await SendSMSLinkRequest(userToken, mobilePhone, isEnabled: true);
         }
         public static async Task<ApiResponse<int>> DisableSMSLink(Guid userToken, string mobilePhone)
         {
-            return await WebApi.Account.PDXSMSLinkSetupRequest(new SMSLinkInfo { idUserToken = userToken, IsEnabled = false, vcMobileNumber = mobilePhone });
+            return await SendSMSLinkRequest(userToken, mobilePhone, isEnabled: false);
         }
         /// <summary>
         /// The main settings page and any unlisted page go home; each listed subpage returns to a
@@ -58,21 +54,13 @@
         {
             switch (currentPage)
             {
-                case SettingsPages.SettingsMain:
-                    NavController.GoHome();
-                    break;
                 case SettingsPages.PrivacyPolicy:
-                    NavController.SwitchPage(new Settings(), false);
-                    break;
                 case SettingsPages.TermsOfUse:
-                    NavController.SwitchPage(new Settings(), false);
-                    break;
                 case SettingsPages.SMSLink:
-                    NavController.SwitchPage(new Settings(), false);
-                    break;
                 case SettingsPages.DebugScreen:
                     NavController.SwitchPage(new Settings(), false);
                     break;
+                case SettingsPages.SettingsMain:
                 default:
                     NavController.GoHome();
                     break;
@@ -82,5 +70,35 @@
             // completed task.
             await Task.FromResult<object>(null);
         }
+        /// <summary>
+        /// Builds the page for a process title. Titles are matched exactly; a null or unknown title
+        /// gets the Settings page.
+        /// </summary>
+        private static Page CreateProcessPage(string title)
+        {
+            switch (title)
+            {
+                case "ChangePassword":
+                    return AccountController.ShowSynoLinChangePassword(true);
+                case "ResetPassword":
+                    return AccountController.ShowPasswordReset();
+                default:
+                    return new Settings();
+            }
+        }
+        /// <summary>
+        /// The only place that fills in the SMS link request, so that enabling and disabling cannot
+        /// drift apart.
+        /// </summary>
+        private static async Task<ApiResponse<int>> SendSMSLinkRequest(Guid userToken, string mobilePhone, bool isEnabled)
+        {
+            var request = new SMSLinkInfo
+            {
+                idUserToken = userToken,
+                IsEnabled = isEnabled,
+                vcMobileNumber = mobilePhone
+            };
+            return await WebApi.Account.PDXSMSLinkSetupRequest(request);
+        }
     }
 }
